The HPGL export only takes selected objects that are curves themselves. Text and blocks are dropped without a word, so an engraving layout made of lettering or block insertions comes out incomplete, and a selection with no curves at all still goes on to write a file. Text outlines and the curves and text inside blocks, nested ones included, should be exported where they stand in the model. After a successful export the command line should tell how many curves went out and how many objects were left out. When nothing is exportable, the user should be told before choosing a path, and the command should fail.

The collecting step looks at each selected reference, asks whether the object's geometry is a Curve, and adds a duplicate if it is. Anything else falls through the test with no branch to catch it. The comment above the loop says as much: surfaces and points are dropped without notice, and a selection with no curves passes an empty array to the exporter.

That matters because the selection prompt accepts any object type. Someone preparing an engraving very likely selects lettering and repeated motifs, and both look like curves on screen. A text object carries a TextEntity and a block insertion carries reference geometry, so neither passes the Curve test. The result is a file without the lettering, followed by a box saying it was created.

The second weakness is the order of the steps. The save dialog comes first and the geometry is gathered afterwards, so the command cannot know that there is nothing to write until the user has already picked a path. I want collection to happen straight after the selection, which makes an early stop possible and means that the dialog only appears when there is something to save.

One alternative is to narrow the selection filter to curves. That is the smallest change, and it removes the silent loss by refusing the objects, but it forces the user to explode text and blocks by hand, which damages an editable layout. Another is to widen what the exporter accepts. HPGL.CrearHPGL takes an array of curves, and that is a good boundary, so I prefer to turn the selection into curves here and keep that call as it is.

For text, TextEntity offers Explode, which returns its outlines as curves. The document object is not replaced, so the layout stays editable. For blocks, InstanceObject gives the definition and the placement transform, and the definition gives its member objects. Members can be curves, text or further blocks, so a recursive method is the natural shape: it adds the curves it finds to the list and returns how many objects gave none.

The order of the transforms is where nesting usually goes wrong. A member is first placed by the block that directly contains it and then by the outer one, so the outer transform belongs on the left of the product. Take an inner block inserted at x = 5 inside an outer block scaled by 2 about the origin. A point at the inner definition's origin should land at x = 10. Outer times inner gives 10, while the reverse order gives 5.

Scaling has its own trap. A circle in a block inserted with different x and y scales becomes an ellipse, and an arc curve cannot represent that. When the transform is not a similarity I therefore convert the curve with ToNurbsCurve before transforming it. For moves, rotations, mirrors and uniform scales the curve keeps its own type, so the exporter still receives arcs as arcs. A curve selected directly meets the identity transform and is passed on as a plain duplicate, exactly what the present loop produces.

Consider a selection of one loose line and one block that holds a circle, a line and a point. Today the block fails the Curve test, so crvs ends with one entry and the box reports success. With the new collection the list holds three curves, the loose line first and then the circle and the line in their placed positions, and the point counts as one object left out. If the block sits at x = 10 with a uniform scale of 3, a circle of radius 2 around the definition's origin goes out with radius 6 around x = 10.

Now consider a selection of two surfaces only. At present the save dialog opens, an empty array goes to CrearHPGL, and whatever that call returns picks the box, after which the command returns Success. With the new order the command line says that there are no curves and that 2 objects are left out, the existing box for a file that was not created appears, and the command returns Failure without asking for a path. This is a change in the result that a script could notice, and it matches how the other early exits here behave.

I count left-out objects at the level of block members, not whole blocks, because a block with nine curves and one point is mostly exported and calling the whole block skipped would mislead. An empty block therefore adds nothing to either number. Text that explodes to nothing, such as blank text, counts as left out, since the user selected something and got no curves from it. Surfaces stay out on purpose: choosing which of their edges to engrave is a separate question.

The wording needs care because the message texts in this command come from Localize, and those resources are kept elsewhere. I reuse the existing localized text for the box and keep the two count lines as English format constants next to the instance field, where they are easy to move into the resources later. The count of exported curves is written only after CrearHPGL reports success, so the command line never claims an export that did not happen.

Several comments become false with this change and have to follow it. The header speaks only of curves among the selected objects. The remark at the selection says that only a null array ends the command. The one at the dialog says that cancelling comes before any geometry is collected, while the gathering now precedes it. The last one says that the user learns the outcome only from the message box. Cancelling the dialog itself still returns Failure and still writes nothing.

Two points remain to be checked in the running application. Text height under annotation scaling may differ between the screen and the curves from Explode, so a layout with scaled text should be compared with its output. Block members on a layer that is switched off are collected like any others, which is probably acceptable for a first version but worth knowing.

Tests should pin down the collection more than the dialog. A loose curve must come through unchanged and in selection order. A block with a uniform scale should keep a circle as an arc curve, and one with unequal scales should give an ellipse of the right extents. A two-level nesting should confirm the x = 10 case. Text alone should yield at least one curve, and a selection of points should end with Failure before the save dialog is shown.

@@ -1,7 +1,7 @@
 /*
- * Writes the curves among the selected objects to an HPGL file. The user picks objects and then a
- * target path. Curves are copied from the selection and passed as one array to HPGL.CrearHPGL,
- * whose bool result decides which message box is shown.
+ * Writes the selected curves, the outlines of selected text and the curves and text inside selected
+ * blocks to an HPGL file. The user picks objects and then a target path. The curves are copies,
+ * passed as one array to HPGL.CrearHPGL, whose bool result decides which message box is shown.
  */
 using System.Collections.Generic;
 using Rhino;
@@ -25,6 +25,10 @@
     public class ExportHPGL : Command
     {
         private static ExportHPGL _instance;
+
+        // Command line texts with the number of curves and of objects that gave no curve.
+        private const string ExportSummaryFormat = "{0} curve(s) exported, {1} object(s) left out.";
+        private const string NothingToExportFormat = "No curves to export, {0} object(s) left out.";
 
         /// <summary>
         /// Inicializa la instancia
@@ -70,7 +74,7 @@
         }
 
         /// <summary>
-        /// Ejecuta la funcionalidad del comando
+        /// Ejecuta la funcionalidad del comando: exporta curvas, textos y el contenido de bloques
         /// </summary>
         /// <param name="doc"></param>
         /// <param name="mode"></param>
@@ -86,7 +90,8 @@
             RhinoGoldPlugIn.ThePlugin.AnalyticsAddCommand(this.EnglishName);
 
             ObjRef[] engraveObjectRefs;
-            // The selection result code is not kept; only a null array ends the command.
+            // The selection result code is not kept; a null array ends the command, and so does a
+            // selection that gives no curves.
             RhinoGet.GetMultipleObjects(
                     Localize.sSelect_objects_to_export,
                     true,
@@ -95,10 +100,27 @@
             if (engraveObjectRefs == null)
                 return Result.Failure;
 
+            List<Curve> crvs = new List<Curve>();
+            int skippedCount = 0;
+
+            // Selection order is kept in crvs. Objects that give no curves are only counted.
+            foreach (var objRef in engraveObjectRefs)
+            {
+                skippedCount += CollectCurves(objRef.Object(), Rhino.Geometry.Transform.Identity, crvs);
+            }
+
+            // Without curves there is nothing to save, so no path is asked for.
+            if (crvs.Count == 0)
+            {
+                RhinoApp.WriteLine(string.Format(NothingToExportFormat, skippedCount));
+                MessageBox.Show(Localize.sThe_file_has_been_not_created_, Localize.AplicationTitle,
+                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return Result.Failure;
+            }
+
             var saveDialog = new System.Windows.Forms.SaveFileDialog();
             saveDialog.Filter = Localize.ExportHPGLFileFilter;
-            // Cancelling the save dialog ends with Failure before any geometry is collected or
-            // written.
+            // Cancelling the save dialog ends with Failure before anything is written.
             if (saveDialog.ShowDialog() != DialogResult.OK)
             {
                 return Result.Failure;
@@ -106,27 +128,11 @@
 
             var filePath = saveDialog.FileName;
 
-            List<Curve> crvs = new List<Curve>();
-
-            // Selection order is kept in crvs. Objects that are not curves, such as surfaces or
-            // points, are dropped without notice, so a selection with no curves passes an empty
-            // array.
-            foreach (var objRef in engraveObjectRefs)
-            {
-                if (objRef.Object().Geometry is Curve)
-                {
-                    var rhinoCurve = objRef.Object().Geometry as Curve;
-                    // DuplicateCurve gives a copy, so the exporter works on curves separate from
-                    // the document objects.
-                    if (rhinoCurve != null)
-                        crvs.Add(rhinoCurve.DuplicateCurve());
-                }
-            }
-
             // The file path and the curves go to the exporter together, and its true or false
-            // result only chooses the message.
+            // result only chooses what the user is told.
             if (HPGL.CrearHPGL(filePath, crvs.ToArray()))
             {
+                RhinoApp.WriteLine(string.Format(ExportSummaryFormat, crvs.Count, skippedCount));
                 // The box has only an OK button, so the stored answer is not used.
                 var result = MessageBox.Show(Localize.sThe_file_has_been_created_sucessful_,
                     Localize.AplicationTitle,
@@ -138,9 +144,55 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
 
-            // Success is returned whether or not the file was created, so the user learns the
-            // outcome only from the message box.
+            // Success is returned whether or not the exporter created the file, so the user learns
+            // the outcome only from the message box and the command line.
             return Result.Success;
+        }
+
+        /// <summary>
+        /// Agrega a crvs las curvas de un objeto y retorna cuántos objetos no dieron ninguna
+        /// </summary>
+        private static int CollectCurves(RhinoObject rhinoObject, Rhino.Geometry.Transform xform, List<Curve> crvs)
+        {
+            var block = rhinoObject as InstanceObject;
+            if (block != null)
+            {
+                // A member is placed by its own block first, so the outer transform is on the left.
+                var blockXform = xform * block.InstanceXform;
+                int skipped = 0;
+                foreach (var member in block.InstanceDefinition.GetObjects())
+                    skipped += CollectCurves(member, blockXform, crvs);
+                return skipped;
+            }
+
+            // Both branches give copies, separate from the document objects.
+            Curve[] found = null;
+            if (rhinoObject.Geometry is Curve)
+                found = new[] { ((Curve)rhinoObject.Geometry).DuplicateCurve() };
+            else if (rhinoObject.Geometry is TextEntity)
+                found = ((TextEntity)rhinoObject.Geometry).Explode();
+
+            if (found == null || found.Length == 0)
+                return 1;
+
+            foreach (var curve in found)
+                crvs.Add(PlaceCurve(curve, xform));
+            return 0;
+        }
+
+        /// <summary>
+        /// Retorna la curva llevada a su posición en el modelo
+        /// </summary>
+        private static Curve PlaceCurve(Curve curve, Rhino.Geometry.Transform xform)
+        {
+            if (xform == Rhino.Geometry.Transform.Identity)
+                return curve;
+
+            // An arc cannot hold the ellipse that unequal scales make of it; a NURBS curve can.
+            if (xform.SimilarityType == TransformSimilarityType.NotSimilarity)
+                curve = curve.ToNurbsCurve();
+            curve.Transform(xform);
+            return curve;
         }
     }
 }
